The settings tests only walk one happy path per operation and leave the edges open. Nothing checks that an auto-reply stored for one user is invisible to another. Logging out other devices is only tried with one other device, and the login that did it is never confirmed to stay usable. The refused password change claims to leave the password alone, but nothing proves it. The general clears are only checked after all three have run, so a regression in one clear could hide behind another. The tests should pin each of these behaviours down.

Each test in the server-backed class signs in through `server.NewUser`, drives one service and checks a couple of results. They show that the operations work in the simplest case. They do not show where each operation stops, and that boundary is what users of a settings screen depend on.

Take the auto-reply test. It writes `AutoReplies[(me.userId, "1")]` straight into the server store and reads it back. It also checks that type "2" gives status 0. So the key is checked for type but not for user. If the service or server looked entries up by type alone, or ignored the token, this test would still pass, and one user's away message would leak to everyone. I want a second user asking for type "1" to get status 0. After setting `Applicate.Access_Token` back to `me.access_token`, the first login should again read "你好". The header says switching `Access_Token` switches the acting login, so the token swap is the natural way to move between users. `NewUser` already sets the token for the new user, so no extra setup is needed. Today the test expects the type "1" read to return (1, "你好") and the type "2" read to return status 0. With the new lines, the second user reading type "1" should see status 0, and the first user should still see "你好".

The device test logs in twice with the same phone and password, lists one other device, logs it out and checks the list is empty. It then checks that the first token is refused. Two things are loose here. The empty-list call never asserts `resultCode`, so an error reply that carried an empty `deviceList` would pass. And with only one other device, a server that ended just the oldest or just one other token would look correct. I'll keep the existing test and make it read the reply once, asserting `resultCode` 1 and an empty list on the same object. I'll also add a separate test with three logins. From the third token, `GetLoginDevices` should list two devices. After `LogoutAllOtherDevice`, both the first and second tokens must get a `resultCode` other than 1, and the third must still list none. I count with LINQ `Count()` because I don't want the test to depend on whether `deviceList` is a list or an array. `Task` and `Directory` are used here without imports, so implicit usings, including System.Linq, are probably on.

A loop over the two earlier tokens is simpler than two copied blocks. It also says plainly that every other token is affected. I set the token back to the third one afterwards so the final check runs as the survivor.

In the password test, the comment on the wrong-old-password case says the password stays unchanged. Only the message "旧密码错误" is checked. A server that returned that message but still stored the new password would pass, because the test then changes the password to "new" anyway. I'll create the `LoginService` earlier and log in with "old" right after the refused attempt, expecting `me.userId` back. That proves the refusal had no effect. Logging in again yields a fresh token, but `Applicate.Access_Token` is assigned by hand in the device test, so `RequestLogin` probably doesn't replace the acting token. The following `UpdatePasswordAsync` then still runs as `me`.

After the real change, I also want to check the old password through the change endpoint, not only through login. Calling `UpdatePasswordAsync` with `oldPassword = "old"` should now give "旧密码错误" again, since "new" is the current password. The later login checks stay as they are: "old" gets "密码错误" and "new" returns `me.userId`. The comment on the refused case gets a clause saying "old" still signs in, so it matches what is now checked.

The general-settings test seeds a friend row, a `msg_f` table with one message and a downloaded "a.jpg". It then calls `ClearChatRecord`, `ClearFriend` and `ClearDownloadFile` in a row. The message-table count and the download folder are only checked at the very end. So the test cannot tell which call emptied the table. A `ClearChatRecord` that left messages behind would be hidden if `ClearFriend` happened to remove them. A `ClearChatRecord` or `ClearFriend` that wiped downloads would be hidden by `ClearDownloadFile`. I'll keep the file path in a local, `download`, so I can check it between steps. Right after `ClearChatRecord`, I'll count `msg_f` through a fresh `SQLiteDBContext` and expect 0, and check that the download still exists. After `ClearFriend` returns 1, I'll check the download again. The final block already queries `msg_f` and expects 0 after all three calls, so the table still exists after `ClearChatRecord`, and the early query should not throw.

One more check belongs at the end. `ClearFriend` reports how many rows it removed: 1 here. Once `friends.GetByUserId("f")` is null, a second `ClearFriend` should report 0. That pins the return value as a count of rows actually removed, not a fixed success flag.

The comment above the friend assertions currently runs two steps together. It gets reworded so the `ClearChatRecord` part also mentions the emptied message table and the untouched downloads. The `ClearFriend` part moves next to its own assertions. Every existing assertion stays. The one that reads the empty device list now goes through a local, but it still checks the same emptiness. Nothing gets looser.

For edge cases, the token swaps are the riskiest part, because later steps depend on which login is acting. In each test I set the token explicitly before the assertions that depend on it. Whichever token a test leaves behind doesn't matter, since every server test starts with its own `NewUser`. The general test still creates a new temp folder, so the counts stay at 0 and 1 regardless of earlier runs.

@@ -31,6 +31,13 @@
         Assert.Equal((1, "你好"), (added.status, added.message));
         // No entry exists for type "2", so the server answers with status 0.
         Assert.Equal(0, (await service.RequestGetAutoReplyMessage(new() { type = "2" }))!.data.status);
+
+        // Entries are kept per user: a second user asking for the same type finds nothing, and
+        // switching back to the first login still reads the first user's message.
+        await server.NewUser();
+        Assert.Equal(0, (await service.RequestGetAutoReplyMessage(new() { type = "1" }))!.data.status);
+        Applicate.Access_Token = me.access_token;
+        Assert.Equal("你好", (await service.RequestGetAutoReplyMessage(new() { type = "1" }))!.data.message);
     }
 
     [Fact]
@@ -46,10 +53,36 @@
         Assert.Single((await service.GetLoginDevices(new ApiRequest()))!.data.deviceList);
 
         Assert.Equal(1, (await service.LogoutAllOtherDevice(new ApiRequest()))!.resultCode);
-        Assert.Empty((await service.GetLoginDevices(new ApiRequest()))!.data.deviceList);
+        // The token that asked for the logout keeps working and now sees no other device.
+        var after = (await service.GetLoginDevices(new ApiRequest()))!;
+        Assert.Equal(1, after.resultCode);
+        Assert.Empty(after.data.deviceList);
         Applicate.Access_Token = first.access_token;
         // After the logout, the first token is refused, so resultCode is not 1.
         Assert.NotEqual(1, (await service.GetLoginDevices(new ApiRequest()))!.resultCode);
+    }
+
+    [Fact]
+    public async Task Logging_out_other_devices_ends_every_other_token()
+    {
+        var first = await server.NewUser("pw");
+        var login = new LoginService(server.Provider);
+        var second = (await login.RequestLogin(new() { account = first.Telephone, areaCode = "86", password = "pw" }))!.data;
+        var third = (await login.RequestLogin(new() { account = first.Telephone, areaCode = "86", password = "pw" }))!.data;
+        Applicate.Access_Token = third.access_token;
+        var service = new DeviceManagementService(server.Provider);
+        // Seen from the third token, the registration login and the second login are both other devices.
+        Assert.Equal(2, (await service.GetLoginDevices(new ApiRequest()))!.data.deviceList.Count());
+
+        Assert.Equal(1, (await service.LogoutAllOtherDevice(new ApiRequest()))!.resultCode);
+        // Every other token is refused afterwards, not just one of them.
+        foreach (var token in new[] { first.access_token, second.access_token })
+        {
+            Applicate.Access_Token = token;
+            Assert.NotEqual(1, (await service.GetLoginDevices(new ApiRequest()))!.resultCode);
+        }
+        Applicate.Access_Token = third.access_token;
+        Assert.Empty((await service.GetLoginDevices(new ApiRequest()))!.data.deviceList);
     }
 
     [Fact]
@@ -57,11 +90,15 @@
     {
         var me = await server.NewUser("old");
         var service = new ChangePasswordService(server.Provider);
-        // A wrong old password returns this message and leaves the password unchanged.
+        var login = new LoginService(server.Provider);
+        // A wrong old password returns this message and leaves the password unchanged, so "old"
+        // still signs in afterwards.
         Assert.Equal("旧密码错误", (await service.UpdatePasswordAsync(new() { oldPassword = "bad", newPassword = "new" }))!.resultMsg);
+        Assert.Equal(me.userId, (await login.RequestLogin(new() { account = me.Telephone, areaCode = "86", password = "old" }))!.data.userId);
         Assert.Equal(1, (await service.UpdatePasswordAsync(new() { oldPassword = "old", newPassword = "new" }))!.resultCode);
+        // Once changed, the old password no longer passes as the old one either.
+        Assert.Equal("旧密码错误", (await service.UpdatePasswordAsync(new() { oldPassword = "old", newPassword = "other" }))!.resultMsg);
 
-        var login = new LoginService(server.Provider);
         Assert.Equal("密码错误", (await login.RequestLogin(new() { account = me.Telephone, areaCode = "86", password = "old" }))!.resultMsg);
         Assert.Equal(me.userId, (await login.RequestLogin(new() { account = me.Telephone, areaCode = "86", password = "new" }))!.data.userId);
     }
@@ -85,17 +122,27 @@
             db.CodeFirst.InitTables(typeof(MessageEntity));
             db.Insertable(new MessageEntity { messageId = "m" }).ExecuteCommand();
         }
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(GeneralSettingService.DownloadFolder).FullName, "a.jpg"), "x");
+        var download = Path.Combine(Directory.CreateDirectory(GeneralSettingService.DownloadFolder).FullName, "a.jpg");
+        File.WriteAllText(download, "x");
 
         var service = new GeneralSettingService();
         service.ClearChatRecord();
-        // ClearChatRecord keeps the friend row but blanks its Content and MsgNum; ClearFriend then
-        // reports the one row it removed.
+        // ClearChatRecord keeps the friend row but blanks its Content and MsgNum, empties the
+        // message table and leaves downloads alone.
         Assert.Equal(("", 0), (friends.GetByUserId("f")!.Content, friends.GetByUserId("f")!.MsgNum));
+        using (var afterChat = SQLiteDBContext)
+        {
+            Assert.Equal(0, afterChat.Queryable<MessageEntity>().AS("msg_f").Count());
+        }
+        Assert.True(File.Exists(download));
+        // ClearFriend then reports the one row it removed, and still leaves the download in place.
         Assert.Equal(1, service.ClearFriend());
+        Assert.True(File.Exists(download));
         service.ClearDownloadFile();
 
         Assert.Null(friends.GetByUserId("f"));
+        // A second ClearFriend finds nothing left to remove.
+        Assert.Equal(0, service.ClearFriend());
         using var check = SQLiteDBContext;
         Assert.Equal(0, check.Queryable<MessageEntity>().AS("msg_f").Count());
         Assert.False(Directory.Exists(GeneralSettingService.DownloadFolder));
